The scale panel disagrees with itself about which tank layout to draw. On load, any master scale type other than "L" gets the P tanks and P arrow positions, but the two tank alarms treat any type other than "P" as L. With an unset or unexpected type, raising or clearing an alarm therefore swaps one tank to the L drawing while the rest of the panel stays P. Operators should see one consistent layout in every alarm state, following the choice made on load. Panels configured as "L" or "P" must look exactly as they do today.

The panel decides between two layouts by looking at Common.Mtd.MasterScaleType, and it does so in several places with two different questions. The load code asks whether the type equals "L" and sends everything else to the P branch. The setters of WeighingBucketAlarm and MiddleBucketAlarm ask whether the type equals "P" and send everything else to the L images. For the two expected values the questions agree. For anything else they give opposite answers, and that is the defect I want to remove.

Take a null type and no alarm. On load the weighing tank gets WeighingTank_P.png, the relay tank gets RelayTank_P.png, and the arrows take the shifted P margins, 35 units for one and 40 for the mixer arrow. Now WeighingBucketAlarm becomes true. Null is not "P", so the setter picks WeighingTank_L_Error.png. The panel then shows an L weighing tank next to a P relay tank, with arrows placed for P.

Clearing that alarm does not repair the picture. The false branch runs the same "P"-or-else test, so it loads WeighingTank_L.png rather than the P image that was there before the alarm. The tank stays in the wrong layout until something draws the defaults again. The relay tank has the same problem through MiddleBucketAlarm, with RelayTank_L_Error.png and then RelayTank_L.png.

So the cause is not a wrong file name but a duplicated decision. One rule is written out five times, twice in each alarm setter and once on load, and the copies have drifted. Correcting the comparisons in place would fix today's symptom, yet it would leave five copies that have to be kept in step by hand. I prefer to have the question asked once and let both the images and the margins depend on that answer.

Which answer should win for an unknown type? I follow the load code. It is the only one of these places that also positions the arrows, and it is what a user sees first on a panel without alarms. Choosing L as the fallback instead would change the normal appearance of a panel with an unset type, including its arrow margins. Choosing P leaves that appearance alone and changes only what the alarm states draw.

I put the rule into a private static property, IsLayoutL, which is true only when the type equals "L". Beside it goes LoadTankImage, which takes a tank name and an alarm flag and composes the relative path. The four file names per layout are regular: the tank name, an underscore, the layout letter, then "_Error.png" or ".png". Composing them covers all eight images without a table of cases.

The cost of composing is that a search for a full file name no longer lands on the code that loads it. I accept that, because the eight names differ only in three parts, and the comment on the helper spells out concrete examples. The alternative of eight literals behind nested conditionals would keep the names searchable, but it would bring back the branching that let the two rules diverge in the first place.

With the helper in place, each alarm setter comes down to one assignment of Source. The value is still stored in GradeProperty4 or GradeProperty before the image is built, so a getter that reads the stored flag does not depend on the image loading. The new assignment sits inside the same try, so a failure while building the image still goes to the same catch, and the previous Source stays because the assignment never happens.

The load code keeps its own order: first the weighing tank, then the relay tank, then the margins. The two tank assignments no longer need to sit inside the branches, since the helper picks the layout, so the branch is left with only the arrow margins. I still draw the non-alarm images there by passing false. The header says Loaded then redraws any alarm already raised, and that step goes through the setters, so it picks up the corrected rule as well.

I considered passing the current alarm flags to the helper on load and dropping the later redraw. It would be shorter, but it would alter failure handling: an error image that cannot be loaded would then fail inside the load code instead of inside the setter, where exceptions are caught quietly. That is a separate behaviour question, and I do not want to mix it into a layout fix. Keeping false here preserves the sequence of normal image first and alarm image second.

With the type "L" and a relay alarm, the present setter gives RelayTank_L_Error.png; the helper composes "RelayTank", "L" and "_Error.png" into the same path. With "P" and no weighing alarm, both give WeighingTank_P.png. With null and a weighing alarm, the present result is WeighingTank_L_Error.png and the new one is WeighingTank_P_Error.png, and clearing it now gives WeighingTank_P.png instead of WeighingTank_L.png.

The comparison stays exact and case-sensitive, so a lower-case "l" counts as an unknown type. Today it loads as P and alarms as L; afterwards it is P throughout. I do not normalise the value, because that would change the layout such a panel loads with. The type is also still read at each draw, as now, so if it can change while the panel is open, the tanks would follow at the next alarm change while the arrows would wait for the next load. That limitation exists already.

The comments need care, because several of them document the mismatch as a fact. The one in the load code says outright that its test differs from that of the alarm setters, and the one in the weighing setter says that null picks the L image. Both would become false, so they go together with the code they describe. The header also gains a sentence saying that one test governs both images and margins. No public name changes, so anything binding to the two alarm properties is unaffected.

A test should pin the image path for each tank over the types "L", "P", null and some other text, with the alarm raised and cleared. The essential assertion is that the layout letter is the same before, during and after an alarm, and that it matches the margins chosen on load. A second case should raise the alarm before the panel loads and check that the error image belongs to the P layout when the type is null. Those checks need a WPF thread and the image resources, so a manual look at a panel with an unset type is probably the practical first step.

@@ -3,9 +3,10 @@
  * dependency properties. The four string properties carry values and run no code here. Each of the
  * five boolean properties pairs a registered property with a change callback that calls a CLR
  * setter. That setter stores the value in a separate attached property and swaps the matching
- * image between two files. Loaded reads Common.Mtd.MasterScaleType to set the default tank images
- * and arrow margins, then redraws any alarm already raised, while a click in manual mode opens a
- * dialog and ShowRelayTankValue sets element visibility by user level.
+ * image between two files. Common.Mtd.MasterScaleType selects the L or P layout, by one test that
+ * the tank images and the arrow margins share. Loaded sets the default tank images and arrow
+ * margins, then redraws any alarm already raised, while a click in manual mode opens a dialog and
+ * ShowRelayTankValue sets element visibility by user level.
  */
 using AutoWeighingSystem.Business.Common;
 using System;
@@ -260,27 +261,8 @@
                 SetValue(GradeProperty4, value);
                 try
                 {
-                    UriKind urikind = UriKind.Relative;
-                    Uri uriImageClose =null;
-                    System.Windows.Media.Imaging.BitmapImage myBitmapImage;
-                    if (value)
-                    {
-                        // Any MasterScaleType other than "P", null included, picks the L image.
-                        // For example, "P" with an alarm gives WeighingTank_P_Error.png, and "L"
-                        // gives WeighingTank_L_Error.png.
-                        uriImageClose = Common.Mtd.MasterScaleType=="P"? new Uri("../Images/WeighingTank_P_Error.png", urikind): new Uri("../Images/WeighingTank_L_Error.png", urikind);
-                        myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                        this.imgWeighingBucket.Source = myBitmapImage;
-                    }
-                    else
-                    {
-                        // With no alarm, the normal tank image for the same type is restored,
-                        // using the same "P"-or-else test.
-                        uriImageClose = Common.Mtd.MasterScaleType == "P" ? new Uri("../Images/WeighingTank_P.png", urikind) : new Uri("../Images/WeighingTank_L.png", urikind);
-                        myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                        this.imgWeighingBucket.Source = myBitmapImage;
-
-                    }
+                    // Raising and clearing the alarm both stay in the layout chosen on load.
+                    this.imgWeighingBucket.Source = LoadTankImage("WeighingTank", value);
                 }
                 catch (Exception)
                 {
@@ -316,24 +298,8 @@
                 SetValue(GradeProperty, value);
                 try
                 {
-                    UriKind urikind = UriKind.Relative;
-                    Uri uriImageClose = null;
-                    System.Windows.Media.Imaging.BitmapImage myBitmapImage;
-                    if (value)
-                    {
-                        // Same selection as for the weighing tank: "P" gives the RelayTank_P
-                        // images, and any other value gives the L ones.
-                        uriImageClose = Common.Mtd.MasterScaleType == "P" ? new Uri("../Images/RelayTank_P_Error.png", urikind) : new Uri("../Images/RelayTank_L_Error.png", urikind);
-                        myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                        this.imgMiddlebucket.Source = myBitmapImage;
-                    }
-                    else
-                    {
-                        uriImageClose = Common.Mtd.MasterScaleType == "P" ? new Uri("../Images/RelayTank_P.png", urikind) : new Uri("../Images/RelayTank_L.png", urikind);
-                        myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                        this.imgMiddlebucket.Source = myBitmapImage;
-
-                    }
+                    // Same selection as for the weighing tank, with the RelayTank images.
+                    this.imgMiddlebucket.Source = LoadTankImage("RelayTank", value);
                 }
                 catch (Exception)
                 {
@@ -343,6 +309,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only test of MasterScaleType in this class: "L" selects the L layout, and any other
+        /// value, null included, selects the P layout. Tank images and arrow margins both follow
+        /// it, so an alarm never shows a tank of the other layout.
+        /// </summary>
+        private static bool IsLayoutL
+        {
+            get { return Common.Mtd.MasterScaleType == "L"; }
+        }
+
+        /// <summary>
+        /// Builds the image of a tank in the current layout. For example, "RelayTank" in the L
+        /// layout gives RelayTank_L_Error.png with an alarm and RelayTank_L.png without one. An
+        /// exception while loading the image is left to the caller.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadTankImage(string tankName, bool alarm)
+        {
+            string layout = IsLayoutL ? "L" : "P";
+            string ending = alarm ? "_Error.png" : ".png";
+            Uri uriImage = new Uri("../Images/" + tankName + "_" + layout + ending, UriKind.Relative);
+            return new System.Windows.Media.Imaging.BitmapImage(uriImage);
+        }
 
 
         /// <summary>
@@ -353,21 +342,12 @@
         {
             try
             {
-                UriKind urikind = UriKind.Relative;
-                Uri uriImageClose = null;
-                System.Windows.Media.Imaging.BitmapImage myBitmapImage;
-                // Here the test is for "L", so any other value, null included, takes the P branch,
-                // whereas the alarm setters use the L images for any value other than "P".
-                if (Common.Mtd.MasterScaleType == "L")
-                {
-                    uriImageClose = new Uri("../Images/WeighingTank_L.png", urikind);
-                    myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                    this.imgWeighingBucket.Source = myBitmapImage;
-
-                    uriImageClose = new Uri("../Images/RelayTank_L.png", urikind);
-                    myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                    this.imgMiddlebucket.Source = myBitmapImage;
-
+                // Both tanks are first drawn without an alarm, in the layout IsLayoutL selects.
+                this.imgWeighingBucket.Source = LoadTankImage("WeighingTank", false);
+                this.imgMiddlebucket.Source = LoadTankImage("RelayTank", false);
+
+                if (IsLayoutL)
+                {
                     // In the L layout, both arrows keep a zero horizontal margin.
                     this.imgArrowToMiddleBucket.Margin= new Thickness(0,5,0,5);
                     this.imgArrowToMixer.Margin = new Thickness(0, 5, 0,5);
@@ -375,14 +355,7 @@
                 }
                 else
                 {
-                    uriImageClose = new Uri("../Images/WeighingTank_P.png", urikind);
-                    myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                    this.imgWeighingBucket.Source = myBitmapImage;
-
-                    uriImageClose = new Uri("../Images/RelayTank_P.png", urikind);
-                    myBitmapImage = new System.Windows.Media.Imaging.BitmapImage(uriImageClose);
-                    this.imgMiddlebucket.Source = myBitmapImage;
-
+                    // In the P layout, both arrows are shifted to the right.
                     // Thickness is left, top, right, bottom, so a left of 35 paired with a right
                     // of -35 moves the arrow 35 units right without shrinking its width; the mixer
                     // arrow moves 40.
